In the database search window, the list of found chat databases can only be read in order of database name. When a search covers several drives and types, all databases under one folder or drive are scattered through the list, and clicking a column header does nothing.

Clicking a header should sort the list by that column, ascending first, and clicking it again should reverse the order. Rows that match in the clicked column should still come out in a predictable order. Search Again should keep the chosen order. Until a header is clicked, the list should look as it does today.

The list of found databases has two columns, a name and a path, but only the first one ever decides the order. After a search the handler sets `Sorting` to `SortOrder.Ascending` and calls `Sort`, and the reload of saved rows in the constructor does the same. The built-in sorting of a `ListView` looks at the text of the item itself, which is the first column. Nothing there lets the user choose the path column or a direction.

The headers give no help either. The designer section connects `SelectedIndexChanged` on `listViewPaths` and no handler for a header click, so the control raises the event and nobody listens. In Details view the headers look like buttons, which makes a dead click more puzzling. The missing piece is therefore a `ColumnClick` handler, plus something that can compare rows by a column other than the first.

Flipping `Sorting` between ascending and descending would be the smallest step, but it would only reverse the name column and leave the path column as useless as before. Changing that property on a live control can also recreate its window handle, which is a heavy way to answer a click. I leave `Sorting` at ascending, where the code already puts it, and assign a `ListViewItemSorter`. The control then takes both column and direction from the comparer.

The form remembers the current column and direction in `sortColumn` and `sortOrder`. They start at column 0 and ascending, because that is what the list shows before anyone touches a header. The first click on Database Name therefore reverses the order at once instead of repeating what is already on screen. A click on the other column starts ascending, and a third click on the same column goes back to ascending.

Take three rows: Beta at D:\old, Alpha at D:\new and Beta at C:\chats. Today they appear with Alpha first and the two Beta rows after it, and clicking Database Path leaves that unchanged. With the new handler, the first click on Database Path gives C:\chats, D:\new, D:\old, and the second gives D:\old, D:\new, C:\chats. Clicking Database Name after that gives Alpha, then Beta at C:\chats, then Beta at D:\old.

Ties need a decision, since many rows share a name and the control does not promise a stable sort. When the clicked column compares equal, the comparer falls back to the other column, always ascending. A descending sort by name in the example thus gives Beta at C:\chats, Beta at D:\old, then Alpha. Only the clicked column is reversed, so paths inside one type always read the same way. Letter case is ignored, because paths that differ only in case should sit side by side.

Searching again needs no new statement. The sorter stays attached to the control, setting `Sorting` to the value it already has changes nothing, and the existing `Sort` call then applies the chosen column and direction. What does change is the truth of the comment there, which says that results are always sorted by the first column. The comment beside the reload in the constructor makes the same claim about searches, so both have to mention header clicks.

There is one awkward case, a click while the list is empty. If I recorded it, a stray click on Database Name before the first search would make the results arrive in descending order for no visible reason. The handler returns early when there are no rows. An order chosen earlier still survives a search that finds nothing, because neither the fields nor the sorter is reset. The list also allows columns to be dragged around, but `e.Column` is the index in the column collection and not the position on screen, so it still matches the index into `SubItems`.

No sorter is attached until a header is clicked, so code that builds the form and runs a scan without showing it gets its rows exactly as now. The tests do that through `TryOpenFiles`. Opening the selected database probably reads the text of the selected row and not its position, which makes a reordered list harmless there. Saving probably walks the rows in displayed order, so the order of paths within one type may follow the chosen sort. I still have to check that nothing reads meaning into that order.

A test should show the form, fill the list with rows like the three above, raise header clicks, and check the full order after a first and a second click on each column. It should also check the tie on equal names in descending order, that a click on an empty list leaves the default order in place, and that a repeated search keeps a chosen path order. The form needs a created handle for this, since the control does not sort its items before that.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -25,6 +26,9 @@
 		public System.Windows.Forms.CheckedListBox checkedListBoxDrive;
 		private System.Windows.Forms.CheckedListBox checkedListBoxBase;
 		private int countBases;
+		// Column and direction of the rows in listViewPaths. The list starts sorted by name.
+		private int sortColumn = 0;
+		private SortOrder sortOrder = SortOrder.Ascending;
 		[ DllImport("search" , EntryPoint = "CallBase", CallingConvention = CallingConvention.StdCall)] 
 		public static extern int CallBase(string chatBase, string path);
 		/// <summary>
@@ -124,7 +128,8 @@
 					// next type's file is not appended to this one's path.
 					pth = pth.Substring(0, pth.LastIndexOf("\\"));
 				}
-				// Reloaded rows are sorted by messenger name, as after a search.
+				// Reloaded rows are sorted by messenger name, as after a search when no column
+				// header has been clicked.
 				this.listViewPaths.Sorting = SortOrder.Ascending;
 				this.listViewPaths.Sort();
 			}
@@ -242,6 +247,7 @@
 			this.listViewPaths.Size = new System.Drawing.Size(488, 136);
 			this.listViewPaths.TabIndex = 0;
 			this.listViewPaths.View = System.Windows.Forms.View.Details;
+			this.listViewPaths.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewPaths_ColumnClick);
 			this.listViewPaths.SelectedIndexChanged += new System.EventHandler(this.listViewPaths_SelectedIndexChanged);
 			//
 			// checkedListBoxDrive
@@ -357,8 +363,9 @@
 			this.buttonOk.Enabled = false;
 			// Начинает проверять диски
 			this.searchingProcess.ShowCurrentFolder();
-			// Results are sorted by the first column, the messenger name, so rows of one type stay
-			// together.
+			// Until a column header is clicked, results are sorted by the first column, the
+			// messenger name, so rows of one type stay together. After a click the list keeps its
+			// sorter, and Sort applies the chosen column and direction instead.
 			this.listViewPaths.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.listViewPaths.Sort();
 			// 
@@ -690,6 +697,53 @@
 				this.buttonOk.Enabled = false;
 		}
 
+		private void listViewPaths_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// An empty list has no order to change, so the click is not remembered.
+			if(this.listViewPaths.Items.Count == 0)
+				return;
+			// A second click on the same column reverses it. Another column starts ascending.
+			if( (e.Column == this.sortColumn) && (this.sortOrder == SortOrder.Ascending))
+				this.sortOrder = SortOrder.Descending;
+			else
+				this.sortOrder = SortOrder.Ascending;
+			this.sortColumn = e.Column;
+			// Assigning a new sorter sorts the rows at once.
+			this.listViewPaths.ListViewItemSorter = new FoundBaseComparer(this.sortColumn, this.sortOrder);
+		}
+
+		/// <summary>
+		/// Compares two rows of listViewPaths by one column, then by the other one.
+		/// </summary>
+		private class FoundBaseComparer : IComparer
+		{
+			private int column;
+			private SortOrder order;
+
+			public FoundBaseComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = CompareColumn(x, y, this.column);
+				if(this.order == SortOrder.Descending)
+					result = -result;
+				// Rows equal in the clicked column always follow the other column ascending.
+				if(result == 0)
+					result = CompareColumn(x, y, 1 - this.column);
+				return result;
+			}
+
+			private static int CompareColumn(object x, object y, int index)
+			{
+				return String.Compare(((ListViewItem)x).SubItems[index].Text,
+					((ListViewItem)y).SubItems[index].Text, true);
+			}
+		}
+
 		private void checkedListBoxDrive_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			// ItemCheck fires before the check state changes, so CheckedItems still holds the old
